The Noise TF delay status line gives a locked or newly found delay in milliseconds only. Someone aligning a measurement wants to compare it with the tape-measured distance to the loudspeaker, and today has to do that conversion by hand. Show the approximate path length in air, assuming 343 m/s, beside a locked auto delay and beside a found delay that is ready to insert, marking the latter as belonging to the found delay. Use whole centimetres below one metre and metres otherwise, and omit distances that round to zero. Other states and the LOCKED and Ready to Insert endings stay the same.

The delay status line reports time and nothing else. When the locked auto result has a finite effective delay, the getter formats EffectiveDelayMs with two optional decimals under the invariant culture and appends the LOCKED marker. When a delay has been found but not yet inserted, it prints NoiseTfAppliedDelayText followed by Ready to Insert. Neither form helps with the first sanity check an operator makes, which is whether the number fits the distance between the loudspeaker and the microphone. A wrong lock on a reflection looks just as convincing in milliseconds as a right one.

The conversion is simple: milliseconds times the speed of sound, divided by a thousand, gives metres. I take 343 m/s, the usual figure for dry air at 20 °C, as a named constant. Temperature moves that by a small fraction, so the output carries an approximation sign and does not pretend to be a measurement. A temperature setting would need a control and probably storage, which is far more than a plausibility check calls for.

I want the distance inside the existing status line, not in a new bindable property. A separate property would need its own change notification and a place in the view, and both belong to other parts of the program. The existing line is presumably already refreshed when the locked result or the found delay changes, and the distance depends on exactly those same values, so it introduces no new dependency.

In the locked branch the number is directly at hand, so the distance comes from EffectiveDelayMs itself and not from the two-decimal text. Take an effective delay of 3.456 ms. The present code gives "Delay: 3.46 ms — LOCKED". The product is 1.185408 m, so the new line reads "Delay: 3.46 ms (≈ 1.19 m) — LOCKED". The marker stays at the end, which matters if anything elsewhere looks at how the line finishes.

The found branch needs more care. Its delay text arrives already formatted as NoiseTfAppliedDelayText, while the number I can convert is NoiseTfDelayState.FoundDelayMs. The two are probably the same delay in that state, but the branch itself does not prove it. So the note says which delay it describes: with a found delay of 2 ms the line becomes the delay text, then "(found ≈ 69 cm)", then Ready to Insert, where today it has no distance at all. If the two values ever diverge, the wording is still truthful. Parsing the number back out of the formatted text would be worse, since it would tie this line to a display format it does not control.

The other states keep their wording. The final prompt, Find to lock, has no found delay behind it, so there is nothing meaningful to convert. The candidate status line is passed through as it stands, and rewriting it would mean guessing at its contents. For an inserted delay without a finite locked result, I would first have to check which number the applied text represents; showing the found distance beside a lock the operator has adjusted could mislead, so I leave that state alone.

Units deserve a little thought because the useful range spans desk monitors to large rooms. Below a metre, whole centimetres read better than 0.69 m and match what a tape shows; from a metre upwards, two decimals of a metre keep the same resolution. I round to centimetres first and pick the unit from the rounded value, so a length of 99.8 cm moves to metres and shows as 1.00 m, and "100 cm" never appears. The number formatting uses the invariant culture, as the locked delay already does, so both numbers in one line share the same decimal point.

Very short and odd values should not produce noise. A delay of 0.01 ms is about a third of a centimetre, which rounds to zero; printing "≈ 0 cm" says nothing, so the distance is dropped and the line stays as it is now. That also covers a tiny negative delay that would otherwise risk a minus sign in front of zero. A negative delay large enough to show keeps its sign, in step with the delay beside it. HasFiniteEffective already protects the locked branch, but the found branch only checks HasValue, so the formatter also ignores values that are missing or not finite.

Both branches share one private static helper that returns either a complete bracketed note with its leading space or an empty string. That keeps the two return statements simple and leaves no stray space or empty brackets when there is no distance. Since it is private and the constructors are untouched, MainWindow still creates its MainViewModel without arguments and needs no adjustment.

Tests should pin the locked line for 3.456 ms, the centimetre form for 2 ms with the word found, and the unchanged locked line for 0.01 ms. A length just under a metre that rounds up is worth a case, as is a run under a culture with a decimal comma. The compact panel also needs a look, because the line grows by a dozen or so characters and I still have to check that its layout has room.

@@ -1,6 +1,7 @@
 /*
  * Supplies display text for the Noise TF view: the phase chart smoothing label, coherence quality
- * wording and the delay status line. The coherence texts all format
+ * wording and the delay status line, which sets the approximate path length in air beside a locked
+ * auto delay or a found delay. The coherence texts all format
  * NoiseTfOperatorQualityCoherenceMean through NoiseTfCoherenceStatusPolicy, so they change
  * together when that mean changes.
  */
@@ -20,6 +21,9 @@
 /// <summary>Magnitude axis, coherence-hidden series view, and Noise TF delay confirm UI.</summary>
 public sealed partial class MainViewModel
 {
+    /// <summary>Speed of sound in dry air at 20 °C; turns a delay into a path length.</summary>
+    private const double NoiseTfSpeedOfSoundMetersPerSecond = 343.0;
+
     public string NoiseTfPhaseChartReadabilityModeLabel
     {
         get => NoiseTfPhaseSmoothingPolicy.ToLabel(NoiseTfPhaseChartReadabilityMode);
@@ -51,7 +55,10 @@
     public string NoiseTfCoherencePercentText =>
         NoiseTfCoherenceStatusPolicy.FormatPercent(NoiseTfOperatorQualityCoherenceMean);
 
-    /// <summary>Short delay state line for basic / compact panel.</summary>
+    /// <summary>
+    /// Short delay state line for basic / compact panel. A locked auto delay and a found delay also
+    /// carry the approximate path length, for comparison with the measured distance.
+    /// </summary>
     public string NoiseTfDelayLockStatusLine
     {
         get
@@ -62,10 +69,12 @@
             var locked = _noiseTfLockedAutoResult;
             if (locked is { HasFiniteEffective: true })
             {
-                // Invariant culture keeps the decimal point fixed, so 3.456 ms shows as 3.46.
+                // Invariant culture keeps the decimal point fixed, so 3.456 ms shows as 3.46. The
+                // distance comes from the unrounded delay.
+                var lockedDistance = FormatNoiseTfDelayDistanceNote(locked.EffectiveDelayMs);
                 return string.Create(
                     System.Globalization.CultureInfo.InvariantCulture,
-                    $"Delay: {locked.EffectiveDelayMs:0.##} ms — LOCKED");
+                    $"Delay: {locked.EffectiveDelayMs:0.##} ms{lockedDistance} — LOCKED");
             }
 
             if (NoiseTfDelayState.IsRawView && NoiseTfDelayState.IsInserted)
@@ -83,7 +92,12 @@
             }
 
             if (NoiseTfDelayState.FoundDelayMs.HasValue)
-                return $"Delay: {NoiseTfAppliedDelayText} — Ready to Insert";
+            {
+                // The delay text arrives already formatted, so the note names the found delay as
+                // the value its distance belongs to.
+                var foundDistance = FormatNoiseTfDelayDistanceNote(NoiseTfDelayState.FoundDelayMs, "found ");
+                return $"Delay: {NoiseTfAppliedDelayText}{foundDistance} — Ready to Insert";
+            }
 
             return $"Delay: {NoiseTfAppliedDelayText} — Find to lock";
         }
@@ -92,4 +106,28 @@
     /// <summary>Unified coherence band wording for quick guide, delay panel, and GetStatus.</summary>
     public string NoiseTfSignalQualityStatusLine =>
         NoiseTfCoherenceStatusPolicy.FormatSignalQualityStatusLine(NoiseTfOperatorQualityCoherenceMean);
+
+    /// <summary>
+    /// Bracketed path length for a delay, with a leading space, such as " (≈ 1.19 m)". Empty when
+    /// the delay is missing, not finite, or too short to reach a whole centimetre.
+    /// </summary>
+    private static string FormatNoiseTfDelayDistanceNote(double? delayMs, string qualifier = "")
+    {
+        if (delayMs is not { } ms || !double.IsFinite(ms))
+            return string.Empty;
+
+        var meters = ms * NoiseTfSpeedOfSoundMetersPerSecond / 1000.0;
+
+        // The unit follows the rounded value, so 99.8 cm shows as 1.00 m and never as 100 cm.
+        var centimeters = Math.Round(meters * 100.0);
+        if (centimeters == 0.0)
+            return string.Empty;
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var distance = Math.Abs(centimeters) < 100.0
+            ? string.Create(culture, $"{centimeters:0} cm")
+            : string.Create(culture, $"{meters:0.00} m");
+
+        return $" ({qualifier}≈ {distance})";
+    }
 }
